The post list always shows every post, active and inactive alike, so the posts in use get harder to find as retired ones pile up. Let the user choose, from the list's right-click menu, to see only active posts, and switch back at any time. Everything should show by default, as today. The empty row for adding a post must always remain reachable, and a post the user edits while the list is limited must not vanish under them. Limiting the list must only affect what is displayed, never which posts are held or saved.

The grid pairs a name with an active checkbox, and nothing in the control makes use of that flag when displaying the list. Loading goes straight to EditListSucBase_Loaded, and PLChange only looks at the selected post to see whether it is the empty new item. A post that has been retired by unticking it therefore takes up as much room as one in daily use. The flag is already there, so what is missing is a way to view the list by it.

The first question is where the limiting should happen. Taking inactive posts out of PLPost would give the right picture, but that object backs the list and most likely drives saving too, so removing posts from it risks turning a display choice into a data change. WPF already separates the two: the grid's Items collection accepts a Filter predicate, which decides what the view shows and leaves the underlying collection alone. I use that.

The second question is how the user reaches it. The layout lives in XAML, and placing a new checkbox inside surroundingGrid from code means guessing at rows and columns. A context menu needs no layout space. I attach it to surroundingGrid, so a right-click on the label or on most of the data grid finds it by bubbling up. If that grid already has a menu, the new choice joins it and does not replace it. A name box in editing brings its own cut and paste menu, and a right-click there still gets that one, which I find acceptable.

Construction order needs care. The base constructor calls Initialize before this class's constructor body runs, so anything Initialize touches has to exist by then. C# runs field initializers before the base constructor, so a menu item and a list created in initializers are ready in time, whereas assigning them in the constructor body would be too late. The hook-up itself goes after InitializeComponent, since surroundingGrid is null until that call returns. The constructor's doc comment describes what Initialize does, so it has to mention the menu as well.

The predicate is more than a test of Active. The empty new item is how a post gets added, and I don't want to depend on what its Active value is before anyone has typed in it, so IsEmptyNewItem lets it through on its own. An item that is not a Post also passes, because the filter has no opinion about it. When the empty row is edited it becomes a real post, active by default, so it goes on passing, and the replacement row that PLPost supplies passes as a placeholder, provided it is marked as such before it joins the collection. That is probably the case, but it should be checked.

The awkward case is the user unticking Active while only active posts are shown. A collection view can re-evaluate the filter for a row when its edit is committed, so the row could disappear the moment the user leaves it, taking an unsaved change and any chance of correcting a slip out of sight. I avoid that by remembering posts edited while the choice is on and letting them through. PLChange is the natural place, because it already fetches the selected post on every change and relies on that being the edited one.

That memory must not grow stale. Posts are only remembered while the choice is ticked, and they are forgotten once it has been switched off. Switching it on again then starts from an empty list and judges each post by its current flag. I keep the memory across a repeated Loaded event, because coming back to the control should not hide an edit that is still pending.

Take a list with Alpha active, Beta inactive and the empty row. Under the present lines the grid shows three rows and offers no way to change that. With the choice ticked, Alpha passes on Active, Beta fails every condition, and the empty row passes on IsEmptyNewItem, so two rows remain. With the choice left alone no filter is ever set, and all three rows show as they do now.

Continue by unticking Alpha while the list is limited. PLChange remembers it, so Alpha stays on screen although its flag is now false. Switching the choice off brings back all three rows and clears the memory. Switching it on once more leaves only the empty row, since Alpha and Beta are both inactive by then.

WPF throws if a filter is assigned while a row edit is open, so the row has to be committed first. CommitEdit reports whether that succeeded, and when it did not I leave the current filter in place. Some collection views do not support filtering at all, which CanFilter reveals. In every one of these cases the tick is then set from whether a filter is actually in force, so the menu never claims something the grid is not doing. I handle Click and not Checked or Unchecked, because correcting the tick from inside those would raise them again.

Loading needs a small addition too. EditListSucBase_Loaded may hand the grid a fresh collection, and a fresh view need not carry the filter, so I apply it again afterwards, but only when the choice is ticked. In the default state that leaves loading exactly as it is, without an extra refresh. If the base also replaces the data at some other moment, such as after a save, the filter may need to be applied there as well, which still has to be checked. The same goes for the count label: the base handles it, and it probably counts all posts.

After the choice changes, the selected row can end up far from where it was, because rows reappear or vanish around it. Scrolling the selection into view, when there still is one, keeps the user's place. For callers nothing moves: PostMuc creates the control with a new PLPost, and that constructor keeps its signature.

A test should pin down the default of all rows visible, the limited view with the empty row present, an unticked post staying until the choice is switched off and on, and adding a post through the empty row while limited. It should also confirm that PLPost holds the same posts before and after switching, and that a row whose edit cannot be committed leaves both the view and the tick as they were.

@@ -3,6 +3,9 @@
  * EditListSucBase and backed by a PLPost. It hands its XAML label, surrounding grid and data grid
  * to the base and defines the columns in Initialize. When the empty new item row is edited, that
  * row becomes an active post and PLPost appends a new empty row.
+ * The context menu of the surrounding grid can limit the list to active posts. That only filters
+ * the view, PLPost still holds every post. The empty new item row and posts edited while the
+ * filter is on stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
          }
       }
 
+      // Field initializers run before the base constructor, so Initialize can use these fields.
+      private readonly MenuItem onlyActiveMenuItem = new MenuItem()
+      {
+         Header = "Visa endast aktiva befattningar", IsCheckable = true
+      };
+
+      /// <summary>
+      /// Posts edited while only active posts are shown. They stay visible even when made inactive,
+      /// so that an edit does not disappear from the user.
+      /// </summary>
+      private readonly List<Post> postsKeptVisible = new List<Post>();
+
       protected override Label GetNoOfLabelXamlObject()
       {
          return noOfPostsLabel;
@@ -45,8 +60,8 @@
 
       #region Constructors
       /// <summary>
-      /// The base constructor calls Initialize, which fills FldList and runs InitializeComponent,
-      /// before this body runs.
+      /// The base constructor calls Initialize, which fills FldList, runs InitializeComponent and
+      /// adds the active filter to the context menu, before this body runs.
       /// </summary>
       public PostListSuc(PLPost plPost) : base(LockType.Post, plPost)
       {
@@ -87,6 +102,8 @@
          // Must run here rather than in the constructor body, because the base constructor uses
          // surroundingGrid and postDataGrid right after Initialize returns.
          InitializeComponent();
+
+         AddOnlyActiveMenuItem();
       }
 
       private void PostListSuc_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +117,12 @@
                return;
             }
             EditListSucBase_Loaded(sender, e);
+
+            // Loading may have given the grid a new view, which does not have the filter.
+            if (onlyActiveMenuItem.IsChecked)
+            {
+               ApplyPostFilter();
+            }
          }
          catch (Exception exp)
          {
@@ -119,6 +142,11 @@
       {
          base.PLChange(sender, e);
          Post post = ListDataGrid.SelectedItem as Post;
+         if (post != null && onlyActiveMenuItem.IsChecked && !postsKeptVisible.Contains(post))
+         {
+            postsKeptVisible.Add(post);
+         }
+
          // Editing the placeholder row turns it into a real post, active by default, and asks
          // PLPost for a new placeholder after it.
          if(post!=null && post.IsEmptyNewItem)
@@ -129,5 +157,56 @@
          }
       }
       #endregion
+
+      #region Active filter
+      private void AddOnlyActiveMenuItem()
+      {
+         // A menu that is already defined for the grid keeps its items.
+         ContextMenu menu = surroundingGrid.ContextMenu ?? new ContextMenu();
+         onlyActiveMenuItem.Click += OnlyActiveMenuItem_Click;
+         menu.Items.Add(onlyActiveMenuItem);
+         surroundingGrid.ContextMenu = menu;
+      }
+
+      private void OnlyActiveMenuItem_Click(object sender, RoutedEventArgs e)
+      {
+         try
+         {
+            ApplyPostFilter();
+            if (onlyActiveMenuItem.IsChecked == false)
+            {
+               postsKeptVisible.Clear();
+            }
+            if (postDataGrid.SelectedItem != null)
+            {
+               postDataGrid.ScrollIntoView(postDataGrid.SelectedItem);
+            }
+         }
+         catch (Exception exp)
+         {
+            Debug.ExceptionAlert(exp);
+            throw exp;
+         }
+      }
+
+      private void ApplyPostFilter()
+      {
+         // The filter can not be changed while a row is being edited, so the edit is committed first.
+         if (postDataGrid.Items.CanFilter && postDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+         {
+            postDataGrid.Items.Filter =
+               onlyActiveMenuItem.IsChecked ? new Predicate<object>(IsPostShown) : null;
+         }
+         // If the filter could not be changed, the menu goes back to what the grid really shows.
+         onlyActiveMenuItem.IsChecked = postDataGrid.Items.Filter != null;
+      }
+
+      private bool IsPostShown(object item)
+      {
+         Post post = item as Post;
+         return post == null || post.IsEmptyNewItem || post.Active == true
+            || postsKeptVisible.Contains(post);
+      }
+      #endregion
    }
 }
